A follower crossing can come from either a positive or a negative edge, but the results don't say which one was used. Callers get a time and must re-read the edge flags and repeat the "positive wins" rule themselves. Gate result elements are worse off: they report only that a crossing exists, not its edge or its time. I want both kinds of result to state the edge behind a crossing, gate result elements to give the matching time, and an acquisition result to list its followers by edge, including those that found none. Existing values must stay as they are.

PeakDetectorResults answers two questions about a follower today: whether a crossing was found, and when. It does not answer the question in between, which edge the time belongs to. FollowerCrossingTime looks at PosEdgeFound first and NegEdgeFound second, hands back the matching time, and the choice itself is lost. A caller who needs the edge has to read the same flags again in the same order and hope the two readings never drift apart.

The rule is also written out more than once. FollowerCrossingTime and FollowerCrossingTime1 both carry the follower test, the positive branch, the negative branch and the zero fallback, and they differ only in adding GateStart. FollowerCrossingFound then states the same condition a third way, as an or of the two flags. If I added a fourth copy just to report the edge, I would make the weakness worse, so the choice should live in one place and the others should ask it.

GateResultElement has the bigger gap. Its XingFound() returns true if REF or FEF is set and stops there. Nothing on the element says which of the two counts when both are set, or whether TRE or TFE is the number to use. That matters because board-level callers read these elements and their flags directly, so each of them can settle the tie in its own way.

I want a small public enum, eCrossingEdge, with None, Positive and Negative. A nullable bool or a pair of bools would carry the same information, but a reader would have to remember what true means, and a pair allows a both-true state, which is exactly the ambiguity I am trying to remove. It belongs at namespace level because the peak detector results, the gate result elements and the acquisition result all use it. The e prefix matches eTimeReference, which the acquisition result class already declares.

On PeakDetectorResults the new property is FollowerCrossingEdge. It returns Positive when the detector is a follower with PosEdgeFound, Negative when it is a follower with only NegEdgeFound, and None otherwise. FollowerCrossingFound becomes a comparison with None. For a follower that is true exactly when one of the flags is set, and for a non-follower it is false whatever the flags say, so it agrees with the present condition in all eight combinations of the three bools.

FollowerCrossingTime then maps the edge to a time. It still returns the PosEdgeTime or NegEdgeTime member itself rather than a fresh Time built from its microseconds, so a caller receives the same thing as before. The fallback stays Time(0), and that zero stays ambiguous on its own. I keep the advice to check FollowerCrossingFound first and only correct the part of the comment that says where the tie is decided.

FollowerCrossingTime1 needs one bit of care. It would be tempting to write it as FollowerCrossingTime plus GateStart without a condition, but then a follower with no edge in a gate starting at 40 us would report 40 us instead of zero. So the shift applies only when a crossing was found, and every other case returns an unshifted Time(0), as it does now.

Take a follower with both flags set, PosEdgeTime 12.5 us, NegEdgeTime 18 us and GateStart 40 us. Under the present lines FollowerCrossingTime gives 12.5 us and FollowerCrossingTime1 gives 52.5 us, and neither says that the positive edge was used. Under the new lines both numbers are the same and FollowerCrossingEdge says Positive. If PosEdgeFound is cleared, the values are 18 us and 58 us before and after, and the edge reads Negative.

For GateResultElement I add XingEdge() and XingTime() beside XingFound(). They are methods because XingFound() is one, and a mix of styles for three closely related questions would be awkward. Elements of this kind are probably serialized to XML somewhere in the program, and a method adds nothing to that form, so saved data keeps its shape. XingFound() itself is now expressed through XingEdge() and keeps its meaning: only REF or FEF count, and PPF or NPF alone do not.

The tie rule on the element has to be the same as on the detector, so REF wins over FEF. With REF and FEF both true, TRE 1250 and TFE 1800, today's element can only say that a crossing exists, and a caller who happens to test FEF first walks away with 1800. The new methods give Positive and 1250. With only PPF set, XingFound() is false as it is now, XingEdge() is None and XingTime() is 0.

There is one deliberate difference between the two classes. FollowerCrossingEdge is None for anything that is not a follower, while XingEdge() does not look at Follower at all, because XingFound() does not either. Adding that test would turn XingFound() false for ordinary gates with an edge, and callers may depend on the present answer. I say so in the comment, so that nobody reads the missing test as an oversight. XingTime() likewise returns the stored integer untouched, with no claim about its unit or reference point.

The edge is only as good as the flags it is read from. The AL4108 code sets FEF from a plain found flag for its followers, so unless that code also sets REF, such a follower reads as Negative whatever the slope really was. That is a matter of how the element is filled, and this work doesn't change it. The pairing of REF with the positive edge flag is probably what the conversion from detector results does, and that still has to be checked there.

On AcqResult I add FollowersByEdge, which takes an edge and returns the matching followers in the order Followers() gives them. Passing None returns the followers that found no crossing, which is probably the list an operator display wants when tracking is lost. Building on Followers() keeps the definition of a follower in one place. I prefer a separate name to an overload of Followers(), since the argument filters by outcome and the name should show that. When nothing matches, the result is an empty array and never null, so it can be looped over directly.

A test should pin the eight combinations of IsAFollower, PosEdgeFound and NegEdgeFound against the found flag, the edge and both times, with a nonzero GateStart so that a wrongly shifted zero shows up. For the element, the four combinations of REF and FEF with different TRE and TFE values are enough, plus one non-follower with REF set to fix the difference described above. For the acquisition result, three followers, one per enum value, together with an ordinary gate should come back one at a time, and the gate should appear in none of the lists.

@@ -2,6 +2,11 @@
 
 namespace nsNorriRix.nsAPI
 {
+
+	/// <summary>
+	/// The edge a crossing was taken from. None if there is no crossing.
+	/// </summary>
+	public enum eCrossingEdge {None, Positive, Negative}
 
 	/// <summary>
 	/// Class holding a complete aquisition result for one gate/follower
@@ -51,16 +56,29 @@
 
 
 		/// <summary>
+		/// The edge a follower crossing is taken from. A positive edge wins when both are
+		/// found. None without an edge, and None for any non-follower.
+		/// </summary>
+		public eCrossingEdge FollowerCrossingEdge
+		{
+			get
+			{
+				if( IsAFollower && PosEdgeFound )
+					return eCrossingEdge.Positive;
+				if( IsAFollower && NegEdgeFound )
+					return eCrossingEdge.Negative;
+				return eCrossingEdge.None;
+			}
+		}
+
+		/// <summary>
 		/// False for any non-follower, whatever the edge flags say.
 		/// </summary>
 		public bool FollowerCrossingFound
 		{
 			get
 			{
-				if( IsAFollower )
-					return PosEdgeFound || NegEdgeFound;
-				else
-					return false;
+				return FollowerCrossingEdge != eCrossingEdge.None;
 			}
 		}
 
@@ -78,25 +96,15 @@
 		/// </summary>
 		public Time FollowerCrossingTime
 		{
-			// A positive edge wins when both are found. Time(0) is returned both for no edge and
+			// FollowerCrossingEdge picks the edge. Time(0) is returned both for no edge and
 			// for non-followers, so check FollowerCrossingFound before trusting a zero.
 			get
 			{
-				if( IsAFollower == false )
-					return new Time( 0 );
-					
-				if( PosEdgeFound )
-				{
+				if( FollowerCrossingEdge == eCrossingEdge.Positive )
 					return PosEdgeTime;
-				}
-				else if( NegEdgeFound )
-				{
+				if( FollowerCrossingEdge == eCrossingEdge.Negative )
 					return NegEdgeTime;
-				}
-				else
-				{
-					return new Time( 0 );
-				}
+				return new Time( 0 );
 			}
 		}
 
@@ -108,21 +116,10 @@
 		{
 			get
 			{
-				if( IsAFollower == false )
-					return new Time( 0 );
-					
-				if( PosEdgeFound )
-				{
-					return new Time( PosEdgeTime.us + GateStart.us );
-				}
-				else if( NegEdgeFound )
-				{
-					return new Time( NegEdgeTime.us  + GateStart.us );
-				}
-				else
-				{
-					return new Time( 0 );
-				}
+				// Without a crossing the zero is not shifted.
+				if( FollowerCrossingFound )
+					return new Time( FollowerCrossingTime.us + GateStart.us );
+				return new Time( 0 );
 			}
 		}
 
@@ -242,13 +239,37 @@
 		}
 
 		/// <summary>
+		/// The edge a crossing is taken from: REF gives Positive and wins over FEF, which
+		/// gives Negative. Follower is not looked at, so ordinary gates report their edge too.
+		/// </summary>
+		public eCrossingEdge XingEdge()
+		{
+			if( REF )
+				return eCrossingEdge.Positive;
+			if( FEF )
+				return eCrossingEdge.Negative;
+			return eCrossingEdge.None;
+		}
+
+		/// <summary>
+		/// TRE or TFE as stored, whichever belongs to XingEdge(). 0 without an edge, so check
+		/// XingFound() before trusting a zero.
+		/// </summary>
+		public int XingTime()
+		{
+			if( XingEdge() == eCrossingEdge.Positive )
+				return TRE;
+			if( XingEdge() == eCrossingEdge.Negative )
+				return TFE;
+			return 0;
+		}
+
+		/// <summary>
 		/// Only REF or FEF count here. PPF and NPF alone do not.
 		/// </summary>
 		public bool XingFound()
 		{
-			if( REF || FEF )
-				return true;
-			return false;
+			return XingEdge() != eCrossingEdge.None;
 		}
 	}
 	/// <summary>
@@ -306,6 +327,23 @@
 			return Results.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the followers whose crossing was taken from the given edge.
+		/// eCrossingEdge.None returns the followers that found no crossing.
+		/// </summary>
+		/// <returns>Empty array if no follower matches, never null</returns>
+		public GateResultElement[] FollowersByEdge(eCrossingEdge edge)
+		{
+			System.Collections.Generic.List<GateResultElement> Matches = new System.Collections.Generic.List<GateResultElement>();
+
+			foreach(GateResultElement follower in Followers())
+			{
+				if(follower.XingEdge() == edge)
+					Matches.Add(follower);
+			}
+			return Matches.ToArray();
+		}
+
 		public short GetWaveformShort(int channel, int index)
 		{
 			// Two bytes per sample, low byte first: index 3 reads byte 6 as low and byte 7 as
